BuildWorldTree always creates a fresh OBJECTS hierarchy. Calling it a second time, or in a scene that already holds the tree, leaves duplicate roots and containers, and the main camera ends up in only one of them. WorldTreeInitialized also stays true after a scene change has destroyed the tree. Other code has no direct handle on the UI, STATIC, DYNAMIC, Cameras and LevelContainer nodes, so it has to look them up by name. The method should reuse nodes that already exist, the flag should reflect whether a tree is really there, and the containers should be reachable from CMain.Inst.

Right now BuildWorldTree is a straight sequence of `new GameObject(...)` calls. It makes an OBJECTS root with UI, STATIC and DYNAMIC under it, and Cameras and LevelContainer under DYNAMIC. Each new node is zeroed at the origin and then parented. The comment at the top of the method says it openly: each call creates a new hierarchy, so a second call leaves two OBJECTS roots. All the nodes live in locals named `objects`, `ui`, `staticC`, `dynamic`, `cam` and `lc`. Once the method returns, nothing on CMain points at them.

That causes trouble because CMain is the one object that outlives scene loads. Awake calls DontDestroyOnLoad on its own GameObject, but the OBJECTS tree is a separate root that gets no such treatment. It most likely disappears with the scene. After a scene change, the natural move is to call BuildWorldTree again. That works today only because the old tree is already gone. If a scene was saved with an OBJECTS hierarchy in it, or if anything calls the method twice in one scene, we get the duplicate roots the comment warns about. In that case the main camera is moved under the second Cameras node, and the first one is left empty.

The flag has a related problem. `_worldTreeInitialized` is set once at the end of BuildWorldTree, and nothing ever resets it. After a scene load destroys the tree, WorldTreeInitialized still reports true. Code that checks the flag before parenting objects would then parent them to nothing.

The third gap is access. Anything that wants to put an object under LevelContainer or UI has to search the scene by name, because CMain keeps no reference to the nodes it just made.

My plan is to turn BuildWorldTree into a find-or-create routine and to keep a Transform field for each node. For the root I use a helper that calls `GameObject.Find` with a leading slash. That restricts the search to root-level objects, so a stray child named OBJECTS deep in some prefab is not picked up as the hierarchy. For the other nodes I use a second helper that calls `Transform.Find` on the parent. Given a name without a slash, it only looks at direct children, so each container is matched only in its proper place. When nothing is found, each helper creates the node exactly as the present code does: new GameObject, position zero, then parent. Because the position is set before parenting and assigning `Transform.parent` keeps world position, a freshly built tree ends up in the same place as today.

I considered leaving the method alone and simply guarding the whole body with `if (_worldTreeInitialized) return;`. That would stop the duplicates within one session. But it would also stop the rebuild after a scene change, since the flag stays true, and it would do nothing for a scene that ships its own OBJECTS tree. It also fails to repair a partial tree, for example one where someone deleted LevelContainer by hand. Checking node by node handles all of those cases.

Another option was to make the tree persistent by calling DontDestroyOnLoad on OBJECTS. That changes what the tree means. LevelContainer and STATIC are per-scene content, and carrying them across loads would keep old level objects alive. So I leave the tree scene-bound and make rebuilding it cheap and safe.

For the root I first check the cached `_objectsRoot` and only search when it is null. Unity's overloaded null check treats a destroyed object as null. After a scene change the cache therefore counts as empty, and the search or creation runs again. Within one scene, the cache also covers a root that someone has deactivated. `GameObject.Find` skips inactive objects, so without the cache a second call would create a sibling next to a disabled root. The children are always looked up again under the current root. That keeps the fields consistent with whatever root is in use, and it rebuilds any container that has gone missing.

One deliberate difference concerns existing nodes. A node that already exists keeps its position, and only newly created nodes are placed at the origin. The current code never meets an existing node, so nothing changes for a fresh tree. Forcing an existing root back to zero, however, would move every object under it, and someone may have offset it on purpose. STATIC is marked static on every call, which is harmless for a node that already has the flag. Only the container itself is touched, as before, so the existing comment about children keeping their own flag stays accurate.

The camera logic keeps its shape. If Camera.main is null, the same orthographic default camera is created, tagged and configured. After that, the main camera is parented under the Cameras node through the new field rather than the old local `cam`. When the camera already sits under that node, the assignment changes nothing. When it sits elsewhere, it moves as before with its world position kept. LevelContainer is found or created after the camera step, in the same order as the present code.

For the flag, WorldTreeInitialized now returns `_worldTreeInitialized && _objectsRoot != null`. The backing field keeps its role of saying the method has run at least once. The property also requires the root to still exist, so after a scene change it reads false until BuildWorldTree runs again. DisplaySetupFinishConsoleMsg reads the property, and it is called right after both the field and the root have been set, so the completion message appears at the same moments as today. Callers I know of either call InitializeManagers and BuildWorldTree back to back, or only InitializeManagers, one of them checking the GameObject identity. Neither depends on the flag staying true across loads.

The new read-only properties are ObjectsRoot, UIContainer, StaticContainer, DynamicContainer, CameraContainer and LevelContainer. They return the cached Transforms, each with a short summary saying it is null before the first build and after a scene change has destroyed the node. The node names become private constants so the helpers and the build code share one spelling. The header comment and the method comment that promised duplicates both have to be rewritten, because they would otherwise be false. No log text changes. The "Object Hierarchy built." message still prints on every call, even when everything was reused.

Here is a concrete case. Say BuildWorldTree is called twice in one scene that has no camera. Today the first call creates OBJECTS and a "Main Camera" under its Cameras node. On the second call Camera.main is non-null, so the camera moves under the second OBJECTS/DYNAMIC/Cameras, and the scene ends up with two OBJECTS roots, each holding UI, STATIC, DYNAMIC and LevelContainer. With the new code, the second call finds the cached root and the existing children, moves the camera onto the node it is already under, and the scene keeps one root with five containers in total. For the second case, load a new scene after a build. Today WorldTreeInitialized reads true while the scene has no OBJECTS at all. Afterwards it reads false, ObjectsRoot compares equal to null, and the next BuildWorldTree recreates the tree and sets the flag back to true.

A test should call BuildWorldTree twice and assert three things: `GameObject.Find("/OBJECTS")` returns the same object as ObjectsRoot, the root has exactly three children, and Camera.main's parent is CameraContainer. Another test should place an OBJECTS root with a DYNAMIC child at a non-zero position in the scene, call BuildWorldTree, and check that both are reused, that DYNAMIC's position is unchanged, and that the missing UI, STATIC, Cameras and LevelContainer nodes were added. A third should destroy the root, and check that WorldTreeInitialized turns false and turns true again after another build.

@@ -1,7 +1,9 @@
 /*
  * Keeps one CMain across scene loads and builds the scene setup on request. Awake keeps the first
- * instance and destroys the GameObject of any later one. BuildWorldTree creates the OBJECTS
- * hierarchy and makes sure a main camera exists under it. InitializeManagers renames this
+ * instance and destroys the GameObject of any later one. BuildWorldTree finds or creates the
+ * OBJECTS hierarchy, keeps references to its containers and makes sure a main camera exists
+ * under it; calling it again, for instance after a scene change destroyed the tree, reuses the
+ * nodes that are still there and recreates the rest. InitializeManagers renames this
  * GameObject to MANAGERS and adds each missing manager component to it. Awake calls neither of
  * these; each sets its own flag and then calls DisplaySetupFinishConsoleMsg, so the completion log
  * appears only after both have run, in either order.
@@ -20,7 +22,26 @@
     /// message.
     /// </summary>
     private bool allManagersLoaded = false;
+    /// <summary>
+    /// Set at the end of BuildWorldTree; WorldTreeInitialized also requires the root to still
+    /// exist, since the tree is not kept across scene loads.
+    /// </summary>
     private bool _worldTreeInitialized = false;
+
+    //World tree nodes, cached by BuildWorldTree
+    private Transform _objectsRoot;
+    private Transform _uiContainer;
+    private Transform _staticContainer;
+    private Transform _dynamicContainer;
+    private Transform _cameraContainer;
+    private Transform _levelContainer;
+
+    private const string ObjectsName = "OBJECTS";
+    private const string UIName = "UI";
+    private const string StaticName = "STATIC";
+    private const string DynamicName = "DYNAMIC";
+    private const string CamerasName = "Cameras";
+    private const string LevelContainerName = "LevelContainer";
 
     //Properties
     public static CMain Inst
@@ -43,7 +64,75 @@
     {
         get
         {
-            return _worldTreeInitialized;
+            return _worldTreeInitialized && _objectsRoot != null;
+        }
+    }
+
+    /// <summary>
+    /// Root of the OBJECTS hierarchy, or null before BuildWorldTree runs or after a scene change
+    /// destroyed it.
+    /// </summary>
+    public Transform ObjectsRoot
+    {
+        get
+        {
+            return _objectsRoot;
+        }
+    }
+
+    /// <summary>
+    /// The UI container under OBJECTS, or null when the tree is not built.
+    /// </summary>
+    public Transform UIContainer
+    {
+        get
+        {
+            return _uiContainer;
+        }
+    }
+
+    /// <summary>
+    /// The STATIC container under OBJECTS, or null when the tree is not built.
+    /// </summary>
+    public Transform StaticContainer
+    {
+        get
+        {
+            return _staticContainer;
+        }
+    }
+
+    /// <summary>
+    /// The DYNAMIC container under OBJECTS, or null when the tree is not built.
+    /// </summary>
+    public Transform DynamicContainer
+    {
+        get
+        {
+            return _dynamicContainer;
+        }
+    }
+
+    /// <summary>
+    /// The Cameras container under DYNAMIC that holds the main camera, or null when the tree is
+    /// not built.
+    /// </summary>
+    public Transform CameraContainer
+    {
+        get
+        {
+            return _cameraContainer;
+        }
+    }
+
+    /// <summary>
+    /// The LevelContainer under DYNAMIC, or null when the tree is not built.
+    /// </summary>
+    public Transform LevelContainer
+    {
+        get
+        {
+            return _levelContainer;
         }
     }
 
@@ -69,30 +158,24 @@
 
     public void BuildWorldTree()
     {
-        // Each call creates a new hierarchy, so calling twice leaves two OBJECTS roots.
-        GameObject objects = new GameObject("OBJECTS");
-        objects.transform.position = Vector3.zero;
+        // Nodes that already exist, from an earlier call or saved in the scene, are reused, so
+        // calling again never leaves a second OBJECTS root or duplicate containers. Only newly
+        // created nodes are placed at the origin; existing ones keep their position.
+        if (_objectsRoot == null)
+            _objectsRoot = FindOrCreateRoot(ObjectsName);
 
         //UI ------------------------------
-        GameObject ui = new GameObject("UI");
-        ui.transform.position = Vector3.zero;
-        ui.transform.parent = objects.transform;
+        _uiContainer = FindOrCreateChild(_objectsRoot, UIName);
 
         //STATIC---------------------------
-        GameObject staticC = new GameObject("STATIC");
-        staticC.transform.position = Vector3.zero;
-        staticC.transform.parent = objects.transform;
+        _staticContainer = FindOrCreateChild(_objectsRoot, StaticName);
         // Only this container is marked static; children added later keep their own flag.
-        staticC.isStatic = true;
+        _staticContainer.gameObject.isStatic = true;
 
         //DYNAMIC--------------------------
-        GameObject dynamic = new GameObject("DYNAMIC");
-        dynamic.transform.position = Vector3.zero;
-        dynamic.transform.parent = objects.transform;
-
-        GameObject cam = new GameObject("Cameras");
-        cam.transform.position = Vector3.zero;
-        cam.transform.parent = dynamic.transform;
+        _dynamicContainer = FindOrCreateChild(_objectsRoot, DynamicName);
+
+        _cameraContainer = FindOrCreateChild(_dynamicContainer, CamerasName);
 
         // Camera.main finds an enabled camera tagged MainCamera, so the new camera is tagged
         // before the lines below reach it through Camera.main.
@@ -113,17 +196,42 @@
         }
 
         // An existing main camera is also moved under Cameras; assigning Transform.parent keeps
-        // its world position.
-        Camera.main.transform.parent = cam.transform;
-
-        GameObject lc = new GameObject("LevelContainer");
-        lc.transform.position = Vector3.zero;
-        lc.transform.parent = dynamic.transform;
+        // its world position. A camera already under Cameras stays where it is.
+        Camera.main.transform.parent = _cameraContainer;
+
+        _levelContainer = FindOrCreateChild(_dynamicContainer, LevelContainerName);
 
         _worldTreeInitialized = true;
 
         Debug.Log("MAIN: Object Hierarchy built.");
         DisplaySetupFinishConsoleMsg();
+    }
+
+    private Transform FindOrCreateRoot(string name)
+    {
+        // The leading slash limits the search to root objects, so a child with the same name
+        // elsewhere is not mistaken for the hierarchy. Inactive roots are not found.
+        GameObject existing = GameObject.Find("/" + name);
+        if (existing != null)
+            return existing.transform;
+
+        GameObject created = new GameObject(name);
+        created.transform.position = Vector3.zero;
+        return created.transform;
+    }
+
+    private Transform FindOrCreateChild(Transform parent, string name)
+    {
+        // Transform.Find with a plain name only looks at direct children, so a node with the
+        // same name deeper in the tree is not reused.
+        Transform existing = parent.Find(name);
+        if (existing != null)
+            return existing;
+
+        GameObject created = new GameObject(name);
+        created.transform.position = Vector3.zero;
+        created.transform.parent = parent;
+        return created.transform;
     }
 
     public void InitializeManagers()
